The plot series built from a scope capture always aims for 2000 points, and callers cannot ask for a coarser or finer one. It also loses data: a capture with fewer than 2000 samples plots as nothing, and samples left over at the end of the window never appear, so a late spike can be missed. Let callers choose the approximate number of points, with two as the minimum. Whatever the number, short captures should plot and the series should reach the window's last sample. An empty window should give an empty series. Existing calls keep the 2000-point target.

GetDisplaySeries reduces a window of samples to min/max pairs for plotting. The resolution is a local, displayCount, set to 2000, so a small preview and a wide detailed plot get the same density. The need is a point count that the caller can pass in. Looking at how displayCount is used, I see that exposing it alone is not enough, because two other behaviours depend on it.

The first is the gate: the bucket work runs only if dataCount >= displayCount, where dataCount is the length of the whole buffer. A buffer of 1,500 samples fails that test against 2000 and the caller gets an empty list, although there are 1,500 perfectly good values to draw. If a caller could ask for 8000 points, the same gate would blank out a 5,000-sample capture too, so a finer request would make the plot disappear. The gate has to go before the option makes sense.

The second is the tail. A pair is written only when int_count reaches oneBufLen, and after the loop the method simply returns. Whatever is in the unfinished bucket is lost. Since oneBufLen is the floored samples-per-point figure times two, the leftover can be nearly a whole bucket, and buckets get larger as the requested count gets smaller. A coarse preview is therefore where the loss would hurt most.

There is also some arithmetic that looks like scaling but is not. totalCount and finalCount are the same subtraction, so calDiff is 1 for any non-empty window and displayCount comes out unchanged. For an empty window it is zero divided by zero, which is NaN, and casting that to int gives no meaningful count. The code after the gate then probably goes on to fetch a first sample that need not exist when the window starts right at the buffer end. I drop calDiff and finalCount, and let totalCount > 0 be the gate, so an empty window returns an empty list before anything is read.

For the option itself I add a three-argument overload and keep the two-argument method, which passes DefaultDisplayPoints, set to 2000. An optional parameter would be shorter, but the class implements IcontrollerHelper, and if that interface declares the two-argument form, a method with an extra optional parameter would no longer satisfy it. I know that the program calls GetDisplaySeries(startTime, stopTime) and appends the result to a DisplayDataChunk; that call compiles as it is and keeps the same target density.

Requests below two need a decision. Zero would end in a division by zero further on, and a negative number has no meaning. Since the smallest output of a full bucket is one min/max pair, I raise anything lower to two with Math.Max instead of throwing. The plot code has no other place where it rejects an argument in these lines, and a preview two values wide is a reasonable reading of a request for one.

I keep the bucket size calculation as it stands. Flooring means the result can hold more values than requested, up to roughly twice as many, when the samples-per-point figure falls just under a whole number. Rounding up would hold closer to the target, but it would move every bucket boundary for existing plots, and nobody needs that for this purpose. The summary on the new overload says the count is a target, so a caller does not size an array from it.

Take the 1,500-sample buffer with the default count. Today 1500 >= 2000 is false and the list is empty. With the new gate, averageCnt is below 1 and is raised to 1, so oneBufLen is 2 and the loop writes 750 pairs, 1,500 values in all. Because each pair goes out in order of occurrence, a bucket of two reproduces its two samples exactly. A short capture is therefore drawn sample by sample without a separate copy path, which is why I do not add one.

Now take a window of 10,999 samples. At 2000 points averageCnt is 5.4995, oneBufLen is 10, and there are 1,099 full buckets covering 10,990 samples. Today that gives 2,198 values and the last nine samples vanish; afterwards one more pair covers them and the list has 2,200. Asking for 200 points gives a oneBufLen of 108, 101 full buckets and 91 samples left over, so the closing pair makes 204 values. Without the tail handling, that coarse request would lose 91 samples.

A tail of exactly one sample is a special case. Writing it as a pair would repeat the value, and a window of 3,001 samples would yield 3,002 points even though its buckets of two otherwise mirror the data. I write it once, giving 3,001. The list can then have an odd length, which the summary mentions. The shorter last bucket also takes as much width as a full one if the chart spaces values evenly; that is a small distortion at the edge, and better than dropping the data.

The pair-writing branch is now needed both inside the loop and after it. The order matters, since it keeps the direction of a rise or fall, so I move it into a private AddMinMaxPair instead of keeping two copies that could drift apart. The min and max values and their indices are still held when the loop ends, so the tail needs no second scan.

Tests should pin the 1,500-sample buffer returning its own samples in order, and a window of 10,999 samples whose only spike is the last sample showing that spike in the final pair. They should also check that 1,000,000 samples still give 2000 values with no additional pair, since the buckets divide evenly there. An odd short window, a start equal to the buffer length, a request above the sample count and a request of zero points cover the remaining edges. The two-argument call should match the three-argument call at 2000.

@@ -24,6 +24,9 @@
 {
     public partial class ControllerHelperTPT : AppFrameWork.IcontrollerHelper
     {
+        // Target length of a plot series when the caller does not choose one.
+        private const int DefaultDisplayPoints = 2000;
+
         /// <summary>
         /// Collects hex digits in pairs and turns each pair into one byte, so "0x1A, 2 B3" gives
         /// [0x1A, 0xB3]. Null input or an exception gives the list built so far, which may be
@@ -68,11 +71,20 @@
             return datain;
         }
         /// <summary>
+        /// Gives the series for the window at the default number of plot points.
+        /// </summary>
+        public List<double> GetDisplaySeries(double newStartTime, double newEndTime)
+        {
+            return GetDisplaySeries(newStartTime, newEndTime, DefaultDisplayPoints);
+        }
+        /// <summary>
         /// Time bounds become buffer indices by dividing by SampleRate. When both bounds are zero
         /// or below, the whole buffer is used. The result holds min/max pairs, one pair per bucket
-        /// of samples.
-        /// </summary>
-        public List<double> GetDisplaySeries(double newStartTime, double newEndTime)
+        /// of samples, and ends with a single value if only one sample is left for the last bucket.
+        /// displayPoints is a target, at least 2: the bucket size is rounded down, so the result
+        /// can hold up to about twice as many values.
+        /// </summary>
+        public List<double> GetDisplaySeries(double newStartTime, double newEndTime, int displayPoints)
         {
             List<double> displayChunk = new List<double>();
             // With SampleRate 1e-9 and a start of 2e-6, startidx is 2000.
@@ -97,21 +109,14 @@
             if (firstDataIdx > lastDataIdx)
                 return displayChunk;
 
-            var displayCount = 2000;
+            // One min/max pair is the least a full bucket gives, so lower requests are raised to 2.
+            var displayCount = Math.Max(displayPoints, 2);
             var totalCount = lastDataIdx - firstDataIdx;
-            var finalCount = lastDataIdx - firstDataIdx;
-
-            // totalCount and finalCount are the same difference, so for a non-empty window calDiff
-            // is 1 and displayCount stays 2000.
-            var calDiff = totalCount / (double)finalCount;
-            displayCount = (int)(displayCount * calDiff);
 
             long totalSearchTimeCount = 0;
 
-            var dataCount = TekScopewfmFIle.DataChunkBuffer.Length;
-
-            // A buffer with fewer than displayCount samples returns an empty list.
-            if (dataCount >= displayCount)
+            // An empty window returns an empty list, also when it starts right at the buffer end.
+            if (totalCount > 0)
             {
                 int searchIdx_fr = (int)startidx;
                 int searchIdx_to = (int)endidx;
@@ -125,10 +130,10 @@
                 if (averageCnt < 1)
                     averageCnt = 1;
 
-                // Each bucket spans twice the whole number of samples per display point. For
-                // example, 1,000,000 samples give averageCnt 500 and oneBufLen 1000, so there are
-                // 1000 buckets and 2000 values. Samples after the last full bucket are not
-                // emitted.
+                // Each bucket spans twice the whole number of samples per requested point. For
+                // example, 1,000,000 samples at 2000 points give averageCnt 500 and oneBufLen 1000,
+                // so there are 1000 buckets and 2000 values. A window with fewer samples than
+                // points gets buckets of two, which come out as the samples themselves.
                 int oneBufLen = (int)Math.Floor(averageCnt) * 2;
 
                 double absmaxVal = 0;
@@ -167,26 +172,39 @@
 
                     if (int_count == oneBufLen)
                     {
-                        // The pair is written in the order the two extremes occurred, which keeps
-                        // the direction of a rise or fall in the plot.
-                        if (aimidx_min > aimidx_max)
-                        {
-                            displayChunk.Add(absmaxVal);
-                            displayChunk.Add(absminVal);
-                        }
-                        else
-                        {
-                            displayChunk.Add(absminVal);
-                            displayChunk.Add(absmaxVal);
-                        }
+                        AddMinMaxPair(displayChunk, absminVal, aimidx_min, absmaxVal, aimidx_max);
 
                         int_count = 0;
                         totalSearchTimeCount += stepTime;
                     }
                 }
+
+                // Samples after the last full bucket form a shorter one, so the series reaches the
+                // end of the window. A single sample is written once, not as a pair.
+                if (int_count == 1)
+                    displayChunk.Add(absminVal);
+                else if (int_count > 1)
+                    AddMinMaxPair(displayChunk, absminVal, aimidx_min, absmaxVal, aimidx_max);
             }
 
             return displayChunk;
+        }
+        /// <summary>
+        /// Writes the two extremes of a bucket in the order they occurred, which keeps the
+        /// direction of a rise or fall in the plot.
+        /// </summary>
+        private static void AddMinMaxPair(List<double> displayChunk, double minVal, int minIdx, double maxVal, int maxIdx)
+        {
+            if (minIdx > maxIdx)
+            {
+                displayChunk.Add(maxVal);
+                displayChunk.Add(minVal);
+            }
+            else
+            {
+                displayChunk.Add(minVal);
+                displayChunk.Add(maxVal);
+            }
         }
         /// <summary>
         /// Each non-empty line is a 32-bit hex word. The upper 16 bits are the on count and the
